The entity and DataTable lookups by NgayBatDau each spell out the same matching rule separately, and only one of them explains that the time part counts. Have that rule stated in a single place, so the two lookups cannot drift apart, with results unchanged for every caller.

Both NgayBatDau workers build their own RelationPredicateBucket and add the same two predicates: NgayBatDau Equal to the argument, and TrangThai Equal to bStatus. The two are meant to answer the same question and differ only in whether they hand back entities or a DataTable. Nothing in the code ties the two conditions together, though. The remark that the comparison uses the full DateTime, time part included, sits only beside the entity version, so someone changing the DataTable version gets no hint of it. If one side later moves to a date range, the other silently keeps the old rule.

I move the construction of the bucket into a private static method in the same region, CreateNgayBatDauFilter, which takes the date and bStatus. The remark about the time part goes with it, because it describes the condition and not the fetch. I could pass in a field index and serve other columns too, but the point worth protecting here is the date comparison that these two workers share, and a method named for this column says that plainly. I also leave the fetches alone: they return different types, and merging them would complicate the code more than it would save.

The result has to be identical. Take NgayBatDau as 2024-03-01 00:00 with bStatus true. Today each worker asks for rows equal to exactly that value with TrangThai true, so a row stored as 2024-03-01 08:30 matches in neither. With the shared method both workers still get those two predicates in the same order, and the 08:30 row is still left out. With bStatus false, only the second predicate's value changes, as it does now.

The method returns a new bucket on every call, so no filter state is shared between lookups. The bucket is still built after the early null return and before the adapter is created, which keeps the order of work as it is. The method is private, so no public signature changes. A useful test stores two rows on the same day at different times, plus one with TrangThai false, and checks that both lookups select the same rows for each bStatus value.

@@ -74,6 +74,18 @@
 
 		#region SelectByNgayBatDau methods
 		/// <summary>
+		/// Builds the filter shared by SelectByNgayBatDau and SelectByNgayBatDauRDT. The DateTime is
+		/// compared with Equal, so the match uses the full value passed in, time part included,
+		/// rather than a range of dates.
+		/// </summary>
+		private static SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket CreateNgayBatDauFilter(DateTime NgayBatDau, bool bStatus)
+		{
+			SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket _Filter = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
+			_Filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuGiayChungNhanFieldIndex.NgayBatDau, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, NgayBatDau));
+			_Filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuGiayChungNhanFieldIndex.TrangThai, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, bStatus));
+			return _Filter;
+		}
+		/// <summary>
 		/// Shortest NgayBatDau overload: it matches the date exactly, applies no row cap or sort,
 		/// and requires TrangThai true.
 		/// </summary>
@@ -110,11 +122,7 @@
 			if (lValidTime == false) return null;
 			//End License Validation
 						PRIRAVIA.DAL.HelperClasses.EntityCollection _AllData = new PRIRAVIA.DAL.HelperClasses.EntityCollection( new PRIRAVIA.DAL.FactoryClasses.SaoLuuGiayChungNhanEntityFactory());
-			SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket _Filter = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
-			// The DateTime is compared with Equal, so the match uses the full value passed in,
-			// time part included, rather than a range of dates.
-			_Filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuGiayChungNhanFieldIndex.NgayBatDau, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, NgayBatDau));
-			_Filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuGiayChungNhanFieldIndex.TrangThai, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, bStatus));
+			SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket _Filter = CreateNgayBatDauFilter(NgayBatDau, bStatus);
 			SD.LLBLGen.Pro.ORMSupportClasses.DataAccessAdapterBase _Adapter = DataAccessAdapterFactory.CreateAdapter();
 			
 			try
@@ -163,9 +171,7 @@
 			//End License Validation
 						System.Data.DataTable _DVToReturn = new System.Data.DataTable();
 			PRIRAVIA.DAL.HelperClasses.EntityCollection _AllData = new PRIRAVIA.DAL.HelperClasses.EntityCollection( new PRIRAVIA.DAL.FactoryClasses.SaoLuuGiayChungNhanEntityFactory());
-			SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket _Filter = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
-			_Filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuGiayChungNhanFieldIndex.NgayBatDau, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, NgayBatDau));
-			_Filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuGiayChungNhanFieldIndex.TrangThai, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, bStatus));
+			SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket _Filter = CreateNgayBatDauFilter(NgayBatDau, bStatus);
 			SD.LLBLGen.Pro.ORMSupportClasses.DataAccessAdapterBase _Adapter = DataAccessAdapterFactory.CreateAdapter();
 			
 			try
